When a local announcement has been accepted and something then fails while it is being handed to local users, the sender is told that the command itself was in error and is shown the announce help. That is misleading: the text was fine, some users may already have it, and typing it again is not the answer. The sender should instead be told that the announcement was accepted but delivery may be incomplete, with no help text, and the log should make the same distinction. Preparing, checking and publishing should also read as separate steps. Everything else stays as it is.

Exec does its whole job inside one try block. It sets DistroType to ToUsers, fills the AnnWx fields one after another, calls ProcessSpot, and when the result is good it logs the line and passes the command to a Publisher. The single catch at the bottom treats every exception the same way: it logs "Local announcement failed" and calls OnError, which adds "Error processing Announce local command: " plus the received message and then runs the help.

That is a reasonable answer while the command is still being read or checked. It is the wrong answer once ProcessSpot has returned true. By then the text has passed validation and the dupe check, so an exception from the Publisher says nothing about what the user typed. Yet the user sees a command error followed by syntax help, which invites a second attempt. Since accepted spots go through a dupe check, sending the same text again is probably going to be turned away as a dupe, which makes the first message more confusing still.

Take a command whose Rx.Msg is "ann/l club net tonight", split into several tokens, and suppose ProcessSpot accepts it and the Publisher then throws. Today the accepted line is logged at Info, the exception reaches the shared catch, and the reply gains "Error processing Announce local command: ann/l club net tonight" and the help text. With the new handling the Info line is still written first, the error log says that the announcement was accepted but publishing failed, and the reply gains only "Announce local accepted, but delivery may be incomplete: ann/l club net tonight".

Now take the same text when ProcessSpot itself throws. Nothing has been accepted, so the shared catch is still the right place, and both the log wording and the reply from OnError stay exactly as they are now. Likewise a spot that ProcessSpot refuses never comes near the new handling: it goes to the existing else-if, where a dupe with LogAnnWxDupes off stays out of the log as before.

The cleanest boundary is a try around the Publisher alone, in a method of its own named PublishAccepted. I consider keeping a flag in Exec that records whether the spot was accepted and testing it in the shared catch, but that makes one handler answer two questions and depends on the flag being set at the right moment. With its own method, the position of the call says what has already happened. I deliberately leave the Info line in Exec, outside the new try. If building that line fails, publishing has not begun, and a message about incomplete delivery would be untrue.

The wording has to be careful. From here I only know that the Publisher threw, not how many users it reached first, so "may be incomplete" is as much as I can honestly claim. For the same reason I do not retry: a second run could show the announcement twice to those who already have it. The new log entry uses RequesterCallForLog and keeps the "payload omitted" convention of the existing error entry, so the announcement text does not start appearing in error logs through this path.

The other half of the work is making the steps legible. Eight AnnWx assignments sit between the distribution setting and the validation call and bury the sequence that matters here. I move them, same values and same order, into FillLocalSpot, together with the remark that the text comes from GetMsgEnd(1), one token earlier than in the full-announce form. It has to be an instance method because it writes to AnnWx, while PublishAccepted only needs the command and can be static like OnError. The comments on OnError, on the shared catch and at the top of the file then need to say which failures go where.

The program registers this class by name, pairing "Announce" with "AnnLocalUser", so the class name and the public Exec signature stay untouched. One thing still has to be checked: whether the Publisher already swallows some of its own exceptions. If it does, those cases remain silent here, as they are today, and only what escapes it gets the new message. The new reply line goes into cmd.Tx.Msg just as the OnError line does, so it probably travels to the user by the same route.

A test should pin the boundary from both sides. With a Publisher failure after acceptance, Tx.Msg should contain the delivery line and neither the command error nor any help. With a failure in ProcessSpot, it should contain the command error and the help, and not the delivery line. A normal accepted announcement should add no extra line at all, and its spot should still carry To as "Local", SysopFlag as a single space and WxFlag as "0".

@@ -2,7 +2,8 @@
  * Handles a user's local announcement. A bare command shows AnnHelp, while any text is sent only
  * to local users (DistroType.ToUsers) with To set to "Local". The spot goes through the base class
  * ProcessSpot validation and dupe check, and only accepted spots reach the Publisher. Rejected
- * spots are logged as warnings, except dupes when dupe logging is off.
+ * spots are logged as warnings, except dupes when dupe logging is off. A failure while publishing
+ * an accepted spot is reported as a delivery problem, not as a command error.
  */
 using System;
 using System.Reflection;
@@ -17,11 +18,41 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(GetCurrentMethod().DeclaringType);
 
+        // For failures before publishing starts: adds an error line, then the announce help text.
         private static void OnError(NodeUserCmd cmd)
         {
             cmd.Tx.Msg.Add("Error processing Announce local command: " + cmd.Rx.Msg);
             var h = new AnnSpotHelp();
             h.Process(cmd);
+        }
+
+        // The text comes from GetMsgEnd(1), one token earlier than in the full-announce form.
+        private void FillLocalSpot(NodeUserCmd cmd)
+        {
+            AnnWx.SysopFlag = " ";
+            AnnWx.WxFlag = "0";
+            AnnWx.Spotter = cmd.Requester.Call;
+            AnnWx.SpotterNode = cmd.Requester.Om.ThisNode.Call;
+            AnnWx.Route = cmd.Requester.Call + "[" + cmd.Requester.Io.EndPoint + "]";
+            AnnWx.Dts = DateTime.UtcNow;
+            AnnWx.Msg = cmd.Rx.GetMsgEnd(1);
+            AnnWx.To = "Local";
+        }
+
+        // Runs only for accepted spots. A failure here is not a fault in the command, and some
+        // users may already have the announcement, so the user gets a delivery line and no help.
+        private static void PublishAccepted(NodeUserCmd cmd)
+        {
+            try
+            {
+                var p = new Publisher();
+                p.Process(cmd);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Local announcement accepted but publishing failed: call=" + cmd.RequesterCallForLog + "; payload omitted.", ex);
+                cmd.Tx.Msg.Add("Announce local accepted, but delivery may be incomplete: " + cmd.Rx.Msg);
+            }
         }
 
         public void Exec(NodeUserCmd cmd)
@@ -40,19 +71,11 @@
                     return;
                 }
                 
-                // Any further token counts as message text, which comes from GetMsgEnd(1), one
-                // token earlier than in the full-announce form.
+                // Any further token counts as message text.
                 if (cmd.Rx.Split.Length > 1)
                 {
                     cmd.Tx.DistroType = DistroType.ToUsers;
-                    AnnWx.SysopFlag = " ";
-                    AnnWx.WxFlag = "0";
-                    AnnWx.Spotter = cmd.Requester.Call;
-                    AnnWx.SpotterNode = cmd.Requester.Om.ThisNode.Call;
-                    AnnWx.Route = cmd.Requester.Call + "[" + cmd.Requester.Io.EndPoint + "]";
-                    AnnWx.Dts = DateTime.UtcNow;
-                    AnnWx.Msg = cmd.Rx.GetMsgEnd(1);
-                    AnnWx.To = "Local";
+                    FillLocalSpot(cmd);
 
                     var good = ProcessSpot(cmd);
                     pt.Stop();
@@ -60,8 +83,7 @@
                     if (good)
                     {
                         _log.Info(pt + cmd.Requester.Call + "->" + cmd.Tx.Msg[0]);
-                        var p = new Publisher();
-                        p.Process(cmd);
+                        PublishAccepted(cmd);
                     }
                     else if (!AnnWx.IsDupe || cmd.Requester.Om.ArcServerCfg.AppLog.LogAnnWxDupes)
                     {
@@ -76,6 +98,8 @@
             }
             catch (Exception ex)
             {
+                // PublishAccepted reports publishing failures itself, so this covers the steps
+                // before publishing.
                 _log.Error("Local announcement failed: call=" + (cmd == null ? "(unknown)" : cmd.RequesterCallForLog) + "; payload omitted.", ex);
                 OnError(cmd);
             }
